The chat and name sensitive-word filter misses or only half-masks words it should catch. When one listed word is a prefix of another, the filter masks whichever comes first in the list, so the longer word can be left partly visible. Entries that sit after a line break in the word list are stored with the break attached and never match. Matching is also exact, so a word typed in different letter case or in full-width characters gets through.

Wanted: the longest listed word at each position is masked; line breaks and spaces around entries are ignored; and matching ignores letter case and full-width forms.

Today `Initialize` splits the `Sensitive` resource on '|' and keeps the raw pieces in `sensitiveWordsArray`. It files each piece under `s[0]` in `keyDict` and stores `s.Trim('\r')` as the word. `IsContainSensitiveWords` then walks the text. At every character that is a key in `keyDict`, it tries the stored words in list order. The first word that fully matches is replaced with that many '*', and the index jumps past it.

I see three weaknesses in those lines, and they all affect what the filter actually catches.

The first is ordering. Because the first full match wins, the result depends on where a word sits in the resource, not on which word best fits. Take a list "ab|abc" and the text "xabcy". `keyDict['a']` holds "ab" then "abc". At i = 1, "ab" matches first and two stars are appended. With the extra `i += word.Length - 1` the scan resumes at 'c', which is copied through. The output is "x**cy" and `SensitiveWords` is "ab". The "c" of the longer offensive word stays visible. The text should become "x***y", with "abc" reported.

The second is how entries are cleaned. The key is taken from the untrimmed piece, and only '\r' is trimmed. If the resource puts words on separate lines, like "ab|\r\ncd", the second piece is "\r\ncd". It is keyed under '\r', and `Trim('\r')` leaves "\ncd", so it is stored as "\ncd". Ordinary text never reaches it. A piece with a trailing "\r\n" is just as bad. `Trim('\r')` stops at the final '\n', so "cd\r\n" is stored unchanged and only matches text that contains that line break. The word is effectively dead.

The third is exactness. `word[j] == text[index++]` compares characters directly. "AB" or the full-width "ＡＢ" both slip past the word "ab". Full-width Latin letters and digits are easy to type with the usual Chinese input methods, and that is the audience this filter is written for.

Sorting each `keyDict` list by descending length would patch the first problem and keep the structure. But it still compares every candidate word character by character at each position. It also does nothing for normalisation, since keys would have to be normalised anyway. I prefer to replace `keyDict` with a character trie built once in `Initialize`. Each node holds its children keyed by normalised character, plus the word that ends there, if any. Matching at a position then means walking down the trie as far as the text allows and remembering the last node that ended a word. That gives the longest match in one pass over at most the longest word's length. Prefix words are handled correctly no matter what order the resource lists them in.

Building the trie goes into its own method, called from the same place in `Initialize` behind the same empty-text check. `IsHaveUID()` still runs afterwards exactly as before. Each piece is trimmed of '\r', '\n', spaces and tabs before anything else, so the first real character decides where it goes. Pieces that are empty after trimming are skipped. A word that appears twice in the resource only claims its end node once, so duplicates cost nothing. `sensitiveWordsArray` keeps its role as the list of loaded words, but it now holds the cleaned, de-duplicated words instead of the raw split pieces.

Normalisation lives in one small method, used both when inserting words and when reading text. Because both sides go through the same function, a word written in full-width or upper case in the resource also matches its plain form. The method folds the full-width ASCII block U+FF01–U+FF5E down by 0xFEE0, maps the ideographic space U+3000 to ' ', and then lower-cases with `char.ToLowerInvariant`. Chinese characters pass through unchanged. The mapping is strictly one character to one character, so the number of trie steps always equals the number of text characters consumed. The masked length therefore equals the matched word's length, and the output text keeps the input's length, as it does today.

`IsContainSensitiveWords` keeps its signature, because callers pass a `ref string` and read `SensitiveWords`. The early return now checks the trie root instead of the array. It is null in exactly the same situation as before, when the resource text was empty. The scan becomes a `while` loop. At each index, the helper returns the length of the longest word starting there and the word itself. A positive length appends that many '*' and advances by that length. Otherwise the current character is copied and the index moves by one. The behaviour around the loop stays the same: `text` is replaced only when something matched, and `SensitiveWords` still reports the last matched word. That word is now the entry as written in the resource, so with case folding a text "AB" reports "ab". I keep the old "last match" convention rather than collecting every word, because changing what the out parameter carries is not what this work is about.

I also drop the `m_FindSensitiveWord` flag. It existed only because the old inner `foreach` needed to tell the outer loop whether to copy the character, and the helper's return value now says that directly. The comments describing the first-match rule and the `i += word.Length - 1` trick describe the old scan, so they are rewritten to describe longest-match.

There is a subtle point in the helper. `Dictionary.TryGetValue(key, out node)` sets `node` to null on failure. The loop breaks immediately in that case, so the null is never dereferenced. The match length is computed as `index - start + 1` at the moment a word end is seen. Scanning stops at `text.Length`, so a word that would run past the end of the text simply never reaches its end node. That is the same "counts as no match" rule the old code had.

Back to the first example. With "ab|abc" and "xabcy", the walk from index 1 goes a → b (word "ab", length 2) → c (word "abc", length 3) → y fails. The longest is 3, so the output is "x***y" and `SensitiveWords` is "abc". If the list also had "c", it would not fire inside "abc", because the scan jumps past the whole match. Now a second example: the list "ab|\r\nCD" and the text "xＣdy". The second entry becomes "CD" and is stored under 'c','d'. The text's 'Ｃ' folds to 'c' and 'd' stays 'd'. So the text becomes "x**y" and `SensitiveWords` is "CD". Today the same input leaves the text untouched and returns false.

The UID and ranking code is untouched. `GetUID`, `GetRaningInfoCallBack` and the state checks do not depend on the filter. Code that calls `Singleton<RankManager>.Instance.GetUID()` keeps getting the same value.

A test should pin down several things. Longest-match should hold regardless of list order ("abc|ab" and "ab|abc" both give "x***y"). A word on its own line should still be found. Upper-case and full-width variants should be masked with the right number of stars. A string with no match should come back as the very same instance. An entry that would run off the end of the text, such as "ab" against "xa", should not match. Duplicate entries should not change the result.

@@ -24,35 +24,116 @@
     string[] sensitiveWordsArray;
 
     /// <summary>
-    /// 关键字符表
-    /// </summary>
-    Dictionary<char, IList<string>> keyDict;
+    /// 敏感词字典树节点
+    /// </summary>
+    class SensitiveNode
+    {
+        /// <summary>
+        /// 子节点，键为统一后的字符
+        /// </summary>
+        public Dictionary<char, SensitiveNode> Children = new Dictionary<char, SensitiveNode>();
+
+        /// <summary>
+        /// 在此节点结束的敏感词，没有则为null
+        /// </summary>
+        public string Word;
+    }
+
+    /// <summary>
+    /// 敏感词字典树根节点
+    /// </summary>
+    SensitiveNode sensitiveRoot;
     public void Initialize()
     {
         var csvText = Resources.Load<TextAsset>("Sensitive").text;
         if (!csvText.Equals(string.Empty) && !csvText.Equals(null))
         {
-            // Words are separated by '|'. Each is filed under its first character, so the scanner
-            // only tries words that could start at a given position; trailing carriage returns are
-            // trimmed from each word.
-            this.sensitiveWordsArray = csvText.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            keyDict = new Dictionary<char, IList<string>>();
-            foreach (string s in this.sensitiveWordsArray)
-            {
-                if (!string.IsNullOrEmpty(s))
+            BuildSensitiveTree(csvText);
+        }
+        IsHaveUID();
+    }
+
+    /// <summary>
+    /// 构建敏感词字典树
+    /// </summary>
+    void BuildSensitiveTree(string csvText)
+    {
+        // Words are separated by '|'. Line breaks, spaces and tabs around each word are trimmed
+        // before it is filed, so a word written on its own line is keyed by its real first
+        // character. Every character goes through NormalizeChar, and a repeated word is kept once.
+        string[] rawWords = csvText.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> words = new List<string>(rawWords.Length);
+        sensitiveRoot = new SensitiveNode();
+        foreach (string raw in rawWords)
+        {
+            string word = raw.Trim('\r', '\n', ' ', '\t');
+            if (string.IsNullOrEmpty(word))
+            {
+                continue;
+            }
+            SensitiveNode node = sensitiveRoot;
+            foreach (char c in word)
+            {
+                char key = NormalizeChar(c);
+                SensitiveNode next;
+                if (!node.Children.TryGetValue(key, out next))
                 {
-                    if (this.keyDict.ContainsKey(s[0]))
-                    {
-                        this.keyDict[s[0]].Add(s.Trim('\r'));
-                    }
-                    else
-                    {
-                        this.keyDict.Add(s[0], new List<string>() { s.Trim('\r') });
-                    }
+                    next = new SensitiveNode();
+                    node.Children.Add(key, next);
                 }
-            }
-        }
-        IsHaveUID();
+                node = next;
+            }
+            if (node.Word == null)
+            {
+                node.Word = word;
+                words.Add(word);
+            }
+        }
+        this.sensitiveWordsArray = words.ToArray();
+    }
+
+    /// <summary>
+    /// 统一字符，以便忽略大小写和全角半角进行匹配
+    /// </summary>
+    static char NormalizeChar(char c)
+    {
+        // Full-width ASCII forms (U+FF01 to U+FF5E) and the ideographic space are folded to their
+        // half-width counterparts, then letters are lower-cased. Each character maps to exactly
+        // one character, so a match always covers as many text characters as the word has.
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            c = (char)(c - 0xFEE0);
+        }
+        else if (c == '\u3000')
+        {
+            c = ' ';
+        }
+        return char.ToLowerInvariant(c);
+    }
+
+    /// <summary>
+    /// 从指定位置查找最长的敏感词，返回匹配长度，未匹配返回0
+    /// </summary>
+    int MatchLongestAt(string text, int start, out string word)
+    {
+        word = null;
+        int matchLength = 0;
+        SensitiveNode node = sensitiveRoot;
+        // A word that runs past the end of the text never reaches its end node and so counts as
+        // no match.
+        for (int index = start; index < text.Length; index++)
+        {
+            if (!node.Children.TryGetValue(NormalizeChar(text[index]), out node))
+            {
+                break;
+            }
+            if (node.Word != null)
+            {
+                word = node.Word;
+                matchLength = index - start + 1;
+            }
+        }
+        return matchLength;
     }
 
     #endregion
@@ -78,7 +159,7 @@
     {
         bool result = false;
         SensitiveWords = "";
-        if (sensitiveWordsArray == null || String.IsNullOrEmpty(text))
+        if (sensitiveRoot == null || String.IsNullOrEmpty(text))
         {
             return result;
         }
@@ -86,53 +167,27 @@
         int txtLength = text.Length;
         //替换后的文本
         StringBuilder resultText = new StringBuilder(txtLength);
-        bool m_FindSensitiveWord = true;
-
-        // Scans left to right. At each position, the words stored under that character are tried
-        // in order and the first full match wins, is replaced by that many '*' and is skipped
-        // over; for example, with the word "ab", "xaby" becomes "x**y".
-        for (int i = 0; i < txtLength; i++)
-        {
-            if (keyDict.ContainsKey(text[i]))
-            {
-                foreach (string word in keyDict[text[i]])
-                {
-                    m_FindSensitiveWord = true;
-                    for (int j = 0, index = i; j < word.Length; j++)
-                    {
-                        // A word that runs past the end of the text counts as no match.
-                        if (index < txtLength)
-                        {
-                            if (word[j] == text[index++])
-                            {
-                                continue;
-                            }
-                        }
-
-                        m_FindSensitiveWord = false;
-                        break;
-                    }
-
-                    if (m_FindSensitiveWord)
-                    {
-                        // Only the last matched word is reported back.
-                        SensitiveWords = word;
-                        result = true;
-                        // Together with the loop's own increment, this moves i just past the
-                        // matched word.
-                        i += word.Length - 1;
-                        resultText.Append('*', word.Length);
-                        break;
-                    }
-                }
-                if (!m_FindSensitiveWord)
-                {
-                    resultText.Append(text[i]);
-                }
+
+        // Scans left to right. At each position the longest listed word starting there wins,
+        // ignoring letter case and full-width forms, is replaced by that many '*' and is skipped
+        // over; for example, with the words "ab" and "abc", "xabcy" becomes "x***y".
+        int i = 0;
+        while (i < txtLength)
+        {
+            string word;
+            int matchLength = MatchLongestAt(text, i, out word);
+            if (matchLength > 0)
+            {
+                // Only the last matched word is reported back, as written in the word list.
+                SensitiveWords = word;
+                result = true;
+                resultText.Append('*', matchLength);
+                i += matchLength;
             }
             else
             {
                 resultText.Append(text[i]);
+                i++;
             }
         }
         // text is rewritten only when something matched; otherwise the caller's string is left as
